A camera behaviour that calls SetTransitionFinished from inside its own UpdateTransition has that call silently discarded, because the value UpdateTransition returns is written over it straight afterwards. A transition that restarts itself on its last tick, and still returns true, never gets its second leg. One that is ended early, but still returns false, keeps running. A SetTransitionFinished call made during UpdateTransition should decide the state, and that tick should behave accordingly: a restart holds the normal camera update back, an early end lets it run. Transitions that make no such call must behave as they do today.

The transition state has two writers. SetTransitionFinished assigns _transitionFinished directly, and InternalUpdate assigns it from whatever UpdateTransition returns. As long as the two happen at different moments there is no conflict. When SetTransitionFinished runs while UpdateTransition is still on the stack, though, the order is fixed: the explicit call writes first, then the method returns and its result is assigned unconditionally. The explicit request lasts only until the end of the call it was made in, and nothing tells the author that it was dropped.

Take a behaviour on a fixed step of 0.02 that reaches its end point, decides to chain a second leg, calls SetTransitionFinished(false) and returns true because the first leg is done. Today _transitionFinished goes false, then the returned true replaces it, the check after it does not return, and UpdateCamera(0.02) runs at once. From then on UpdateTransition is skipped and the second leg never happens. With the change the field stays false, InternalUpdate returns before UpdateCamera, and the next tick calls UpdateTransition again.

The opposite case fails the same way. If UpdateTransition calls SetTransitionFinished(true) because the move should be cut short, but leaves through a path that returns false, the field goes true and is immediately put back to false. The transition carries on as if nobody had asked it to stop. Afterwards the true stands, and UpdateCamera runs on that same tick, which matches how a transition that ends by its own result already behaves.

The rule I want is that an explicit call made during UpdateTransition beats the return value. The return value is a routine report made every tick, while a call to SetTransitionFinished is a deliberate request. Comparing _transitionFinished before and after the call would not be enough: the field is false going in, so a request for false leaves it looking untouched, and that is exactly the restart case. I need to know that a request was made, not just what the field holds, so a separate boolean is set by SetTransitionFinished and cleared just before each UpdateTransition.

Clearing it before the call rather than after matters. SetTransitionFinished is also used to start a transition from outside the tick, and that leaves the boolean set. If it were not cleared first, the first tick of every ordinary transition would ignore its own result, so a transition that finishes in one tick would get an extra one. Clearing first also means an exception thrown from UpdateTransition leaves nothing stale behind, because the next attempt starts clean. A counter would work too, but nothing here needs to tell several requests apart; if a behaviour calls SetTransitionFinished twice in one tick, the last value stands, as it would for any plain assignment.

I considered making UpdateTransition return something richer than a bool, or telling authors to keep the return value and the explicit call in agreement. Several camera behaviours override UpdateTransition with its present signature, so changing the return type would touch all of them for a problem that belongs in the base class. Leaving it as a convention keeps the trap in place. The new handling goes in a small private method next to InternalUpdate, so the fall-through to UpdateCamera keeps its shape.

One thing still has to be checked among the behaviours: an UpdateTransition that calls SetTransitionFinished(false) on every tick and relies on its returned true to end would now never finish. That would be an odd way to write one, and probably none does, but it is the only pattern I can think of that works today and would stop working. The comments that describe the result as the only thing ending a transition from within need to state the new precedence as well.

A test should use a small subclass with a scripted UpdateTransition and a count of UpdateCamera calls. It should pin four cases: requesting false while returning true keeps the transition alive and skips UpdateCamera; requesting true while returning false ends it and runs UpdateCamera on that tick; with no request, true and false act as they do now; and a transition started from outside that returns true on its first tick finishes on that tick.

@@ -1,10 +1,12 @@
 /*
  * Base for camera behaviours that drive a shared, inspector-assigned camera Transform. Each frame,
  * only the Unity callback chosen by _updateTimeType forwards its delta time to InternalUpdate, and
- * nothing runs while GameFlowManager reports a pause. InternalUpdate calls UpdateTransition until
- * it returns true, then calls UpdateCamera on that tick and every later one. Because
- * _transitionFinished starts true and only SetTransitionFinished or a transition's own result
- * changes it, no transition runs until SetTransitionFinished(false) is called.
+ * nothing runs while GameFlowManager reports a pause. InternalUpdate calls UpdateTransition while
+ * _transitionFinished is false, then calls UpdateCamera on the tick it becomes true and on every
+ * later one. The result of UpdateTransition sets _transitionFinished, unless SetTransitionFinished
+ * is called during that same UpdateTransition: then the explicit call wins and the result is
+ * ignored. Because _transitionFinished starts true and nothing else changes it, no transition runs
+ * until SetTransitionFinished(false) is called.
  */
 using UnityEngine;
 
@@ -21,11 +23,16 @@
     protected abstract void UpdateCamera(float elapsedTime);
     public abstract void StartWithTransition(Transform targetTransform);
     public abstract void StartNow(Transform targetTransform);
+    // Returns true once the transition has ended. The result is ignored on a tick where the
+    // transition itself calls SetTransitionFinished, so it can restart or end itself explicitly.
     public abstract bool UpdateTransition(float elapsedTime);
 	//--------------------------------------------------PRIVATE--------------------------------------------------------
 	[SerializeField]
     private UpdateTimeType _updateTimeType = UpdateTimeType.FixedUpdate;
     private bool _transitionFinished = true;
+    // Set by SetTransitionFinished and cleared before each UpdateTransition, so that a request made
+    // during the call can be told apart from one made earlier.
+    private bool _transitionStateRequested = false;
 
     protected void Update()
     {
@@ -57,17 +64,30 @@
     {
         if (!_transitionFinished)
         {
-            _transitionFinished = UpdateTransition(elapsedTime);
-            // A true result falls through, so UpdateCamera also runs on the tick the transition
-            // ends.
+            AdvanceTransition(elapsedTime);
+            // A transition that has just ended falls through, so UpdateCamera also runs on the tick
+            // it ends, whether its result or an explicit request ended it.
             if (!_transitionFinished)
                 return;
         }
         UpdateCamera(elapsedTime);
     }
 
+    private void AdvanceTransition(float elapsedTime)
+    {
+        // Requests made before this tick are already in _transitionFinished. Only one made while
+        // UpdateTransition runs may override its result.
+        _transitionStateRequested = false;
+        bool hasEnded = UpdateTransition(elapsedTime);
+        if (!_transitionStateRequested)
+            _transitionFinished = hasEnded;
+    }
+
+    // May be called at any time, including from inside UpdateTransition, where it takes precedence
+    // over the value that UpdateTransition returns.
     public void SetTransitionFinished(bool isFinished)
     {
         _transitionFinished = isFinished;
+        _transitionStateRequested = true;
     }
 }
